When a chest is opened, every reward pops up in the same instant, and then the player is held for a fixed three seconds with both buttons gone and no way to move on. The rewards should come out one after another, so that each gets noticed. A tap anywhere should bring out the rest at once, and a later tap should close the window, with room for an optional prompt saying so. An impatient double tap must not close it before everything has been seen. Rewards must still be given when they are today, and an untouched window must still close when it does today.

The opening sequence currently ends in two blunt steps. After the half-second wait, the coroutine loops over the rolled rewards, creates an element for each, gives each one, and calls PositionElements, all with no yield in between. Since InstantiateElement calls Show straight after HideInstant, every card starts to appear in the same frame. Then the coroutine sits in WaitFor.RealSeconds(3f) and calls CloseWindow.

That has two costs. The reveal has no rhythm, so a rare reward arrives together with the ordinary ones and is easy to overlook. The wait also cannot be shortened: the header says both buttons are hidden by then, so a player who has read the cards has nothing to press. Someone opening many chests pays the full three seconds each time.

The two belong together. Staggering the cards without a way to hurry them would make an impatient player's experience worse, and a way to skip without any stagger would leave the rewards as one lump. So I treat the whole stretch after the half-second wait as a paced sequence that the player can push forward.

The first thing to settle is when rewards are granted. It is tempting to give each reward as its card appears, but then a window destroyed halfway through would leave the later rewards ungiven. So creating and giving stay in one uninterrupted loop, at the same point after the half-second wait, in the same order, and only the showing is spread out. CreateElements does that loop and returns the hidden elements, and RevealElements shows them.

This does shift one small thing inside InstantiateElement. Today it calls Show and then Set. Now Set fills the card while it is hidden, and Show comes later. Filling a card before it appears is the natural order, and it keeps Set ahead of Give as it is now. I still have to check that RewardElement.Set does not itself change visibility, because that would spoil the hidden state.

Layout needs a decision too. PositionElements works from childCount, and hidden elements are children like any others, so calling it once before the reveal gives every card its final place. With three cards and the offset (0,2,0) the places are -2, 0 and 2 from the start, and the first card appears at -2 without moving later. Re-centring the row at each step would make cards that are already being read jump about, so I prefer the fixed places and say so in a comment.

For the timing I want an untouched window to behave as it does now. The close time is therefore fixed as the moment the reveal starts plus rewardsShowTime, which defaults to three seconds, rather than three seconds after the last card. Take three rewards and the default interval of 0.4 seconds. Today all three appear at 0 and the window closes at 3. With the new lines they appear at about 0, 0.4 and 0.8, and the window still closes at about 3. The last card keeps roughly 2.2 seconds on screen, which is enough for an icon and a number.

Now the same chest with a player who taps 0.2 seconds after the first card. Today the tap does nothing and the window closes at 3. With the new lines WaitForTap ends with tapped set, RevealElements remembers that as hurried, and cards two and three show immediately. After collectTapDelay, half a second by default, the window starts listening again, so a tap at 1 second closes it there instead of at 3.

That delay is what makes a double tap safe. Without it, the second tap of a quick pair would close the window just as the remaining cards start to appear. I use the plain WaitFor.RealSeconds for it because taps are meant to be ignored there. It also means that if someone sets a long interval in the inspector and the close time has already passed when the last card shows, that card still gets the half second before the window goes.

For input I considered bringing the OK button back as a collect button. It carries the key picture and its handler spends a key, so giving it a second meaning would need state in that handler and probably new art. Input.GetMouseButtonDown(0) is simpler, and by default Unity reports the first touch through it as well. The press that opened the chest cannot leak in, because nothing polls for input during the half-second wait that precedes the reveal. Whether anything behind the window also reacts to such a tap depends on the scene and should be checked.

The waiting must not depend on game time, since the existing comment says the animation is meant to run even when time is scaled. WaitFor.RealSeconds cannot be interrupted, so WaitForTap compares Time.realtimeSinceStartup with an end time and yields null each frame, which keeps going at a time scale of zero. An iterator cannot have an out parameter, so the result goes into the private field tapped, which is reset at the start of every wait.

Players also need to learn that tapping works. I add an optional tapHint of the same ShowHideObject type as the chest and key pictures, hidden instantly in SetUp and shown once a tap would close the window. Existing prefabs have nothing assigned there, so ShowTapHint checks for that, and those windows simply work without a prompt. The new timing values have initialisers, so prefabs saved without them should pick up the defaults.

A rank with no matching entry makes GenerateReward return null. Today the loop is skipped and the window stays empty for three seconds. CreateElements returns an empty list in that case, so nothing is revealed, and the window still closes at three seconds or on an earlier tap once the delay has passed. The signature of SetUp does not change, so Coffer, which passes the window, the rank and its callback, needs no change. What it can notice is that the callback may now come sooner when the player taps.

A test should pin down that all rewards are given right after the half-second wait, even though only the first card is showing. It should also check that an untouched window closes at three seconds, that a tap during the reveal shows every remaining card without closing, that a second tap inside collectTapDelay is ignored, and that a tap after it closes the window and runs the callback exactly once. A case with tapHint left unassigned is worth having too, as that is the state of any window set up before this feature.

@@ -2,9 +2,11 @@
  * Fills and runs the chest window. SetUp subscribes to the OK and Cancel buttons and hides the key
  * and chest pictures instantly. OK spends one key of the chest's rank, if any is held, and starts
  * the coroutine. It shows the opening pictures, hides both buttons, waits half a second, then
- * creates and gives the rewards rolled by GenerateReward and lays them out. After three more
- * seconds it closes the window and calls the open callback. Cancel hides the window without the
- * callback, and every exit unsubscribes the button handlers.
+ * creates and gives all the rewards rolled by GenerateReward and lays them out hidden. They then
+ * appear one after another. A tap brings out the rest at once, and a later tap closes the window.
+ * Untouched, the window closes by itself, by default three seconds after the first reward appears.
+ * Closing this way calls the open callback. Cancel hides the window without the callback, and
+ * every exit unsubscribes the button handlers.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     [SerializeField]
     private Vector3 rewardElementOffset = new Vector3(0f, 2f, 0f);
 
+    // All times are in real seconds.
+    // Pause between one reward appearing and the next.
+    [SerializeField]
+    private float rewardRevealInterval = 0.4f;
+    // Time from the first reward appearing until an untouched window closes.
+    [SerializeField]
+    private float rewardsShowTime = 3f;
+    // Time after the last reward appears during which taps are ignored, so that a double tap
+    // does not close the window before the rewards are seen.
+    [SerializeField]
+    private float collectTapDelay = 0.5f;
+
     [SerializeField]
     private ButtonEvent buttonOk;
     [SerializeField]
@@ -32,10 +46,16 @@
     private Transform rewardsRoot;
     [SerializeField]
     private List<RewardRandom> rewards;
+    // Optional prompt, shown while a tap would close the window.
+    [SerializeField]
+    private ShowHideObject tapHint;
 
     private System.Action OnOpen;
 
     private ERank cofferType;
+
+    // Result of the last WaitForTap: true if a tap ended it, false if the time ran out.
+    private bool tapped;
 
     public void SetUp(WindowBase window, ERank cofferType, System.Action OnOpen)
     {
@@ -50,6 +70,7 @@
 
         keyOnButton.Show(false, true);
         cofferPicture.Show(false, true);
+        ShowTapHint(false, true);
     }
 
     void Unsub()
@@ -94,22 +115,83 @@
         // Waits in real seconds, so the animation runs even when game time is scaled.
         yield return StartCoroutine(WaitFor.RealSeconds(0.5f));
 
-        // GenerateReward returns null when no entry matches this rank, and this loop is then skipped.
-        var rewards = GenerateReward(cofferType);
-        if (rewards != null)
-        foreach(var rew in rewards)
-        {
-            InstantiateElement(rew);
+        var elements = CreateElements(GenerateReward(cofferType));
+        PositionElements();
+
+        // Counted from the start of the reveal, so the pauses between rewards do not delay closing.
+        float closeTime = Time.realtimeSinceStartup + rewardsShowTime;
+        yield return StartCoroutine(RevealElements(elements));
+
+        // Taps are not read here, so the tap that hurried the reveal cannot also close the window.
+        yield return StartCoroutine(WaitFor.RealSeconds(collectTapDelay));
+
+        ShowTapHint(true, false);
+        yield return StartCoroutine(WaitForTap(closeTime));
+        CloseWindow();
+    }
+
+    /// <summary>
+    /// Creates a hidden element for each reward and gives the reward right away, so nothing is lost
+    /// if the window goes away during the reveal. The list is null when no entry matches the rank,
+    /// and the result is then empty.
+    /// </summary>
+    private List<RewardElement> CreateElements(List<Reward> rolledRewards)
+    {
+        var elements = new List<RewardElement>();
+        if (rolledRewards == null)
+            return elements;
+
+        foreach (var rew in rolledRewards)
+        {
+            elements.Add(InstantiateElement(rew));
             rew.Give();
         }
-        PositionElements();
-
-        yield return StartCoroutine(WaitFor.RealSeconds(3f));
-        CloseWindow();
+        return elements;
+    }
+
+    IEnumerator RevealElements(List<RewardElement> elements)
+    {
+        bool hurried = false;
+        for (int i = 0; i < elements.Count; ++i)
+        {
+            // The first reward appears at once, and after a tap so do all the remaining ones.
+            if (i > 0 && !hurried)
+            {
+                yield return StartCoroutine(WaitForTap(Time.realtimeSinceStartup + rewardRevealInterval));
+                hurried = tapped;
+            }
+            elements[i].Show(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player taps anywhere or the real time reaches endTime, and leaves the
+    /// outcome in tapped.
+    /// </summary>
+    IEnumerator WaitForTap(float endTime)
+    {
+        tapped = false;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            // Button 0 also covers the first touch on touch screens.
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapped = true;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void ShowTapHint(bool show, bool instant)
+    {
+        if (tapHint != null)
+            tapHint.Show(show, instant);
     }
 
     void PositionElements()
     {
+        // Hidden elements count too, so each reward appears in its final place and never moves.
         var count = rewardsRoot.childCount;
         // Centres the row on the root: with 3 children and an offset of (0,2,0), the start is
         // (0,-2,0), so the children sit at -2, 0 and 2.
@@ -123,14 +205,15 @@
         }
     }
 
-    private void InstantiateElement(Reward reward)
+    // The element is returned filled in but hidden. RevealElements shows it.
+    private RewardElement InstantiateElement(Reward reward)
     {       
         GameObject go = Instantiate(rewardElementPrefab) as GameObject;
         go.transform.parent = rewardsRoot;
         RewardElement element = go.GetComponent<RewardElement>();
         element.HideInstant();
-        element.Show(true, false);
         element.Set(reward);
+        return element;
     }
 
     void OnDestroy()
@@ -140,7 +223,7 @@
 
     /// <summary>
     /// Uses the first entry whose rank matches. Coin and ability entries are always added, even
-    /// when their rolled count is 0.
+    /// when their rolled count is 0. The window reveals the rewards in the order of the list.
     /// </summary>
     public List<Reward> GenerateReward(ERank chestRank)
     {
